The SmartX driver's log does not show enough to diagnose a slow or failed payment. It never says whether the terminal address came from the settings or from SSDP discovery, which can block for about a minute. It records no timing, does not flag HTTP error statuses or an empty "null" answer, and its error line omits the operation. Returned results and messages must stay as they are.

Today `FindTerminal` quietly picks an address. If `Externalizator.GetIp()` returns a value, the address becomes `http://<ip>:37015`. Otherwise it calls `new SSDP().DiscoverDevices()`, and nothing is logged either way. When a payment hangs, the log shows no wait at all before the `SmartX >>>` line, so nobody can tell whether the minute went into discovery or into the terminal itself. When discovery finds nothing, the only trace is "терминал не найден", with no hint that SSDP was tried.

`Send` has similar gaps. It logs the status code and the raw body, but not how long the call took. An HTTP error status does not stand out from a normal answer. A body of literally `null` deserializes to a null `SmartXAnswer`, and the `result.resultCode` access then throws a NullReferenceException. The catch logs that as "SmartX error: ...", with no operation named. Since DoSale and MoneyBack share this path, that error line alone cannot show which one failed.

I will log inside `FindTerminal`, at the point where the source is chosen, and time SSDP with `DateTime.UtcNow`. That avoids a new `System.Diagnostics` import for Stopwatch. `Log` is called without qualification from the instance method `Send`, so it is probably an instance member of `Terminal`. For that reason `FindTerminal` loses its `static` modifier. It is private, so nothing outside depends on that. The only caller holds a `SmartX` instance through `Terminal`, and that stays untouched.

In `Send` the response line gains the elapsed milliseconds. A non-success status gets its own line with the reason phrase and the operation. A null answer is noted before the existing return statement fails. That return statement stays exactly as it is, so a null answer still ends in the same caught exception with the same `Message`. The catch line now names the operation. Returned codes and messages are unchanged, and only log text changes. I deliberately leave the `PIN` header value out of every new line.

Take ip "192.168.1.5". Today the first line is the `>>>` request. After the change, "SmartX: адрес терминала из настроек http://192.168.1.5:37015" comes first. With no ip, a discovery that finds nothing now logs "SmartX: SSDP за N мс вернул пусто" before "терминал не найден". Suppose a SALE gets HTTP 200 with body `null`. Today the log has the `<<<` line and then "SmartX error: System.NullReferenceException...". Now it has the `<<<` line with the time, the null notice, and "SmartX SALE error: ...". In both cases the SaleResponse is ERROR with the NullReferenceException message. A test with a stub `Log` should check these lines and check that the SaleResponse values are the same as before.

@@ -26,14 +26,24 @@
 
 		/// <summary>
 		/// The terminal is looked for at each operation: at the ip of the settings file, else by
-		/// SSDP, which may block for about a minute when nothing answers.
+		/// SSDP, which may block for about a minute when nothing answers. Which way was taken, and
+		/// how long SSDP took, is logged.
 		/// </summary>
-		private static String FindTerminal()
+		private String FindTerminal()
 		{
 			String ip = Externalizator.GetIp();
-			return String.IsNullOrEmpty(ip)
-				? new SSDP().DiscoverDevices()
-				: "http://" + ip + ":" + Port;
+			if (!String.IsNullOrEmpty(ip))
+			{
+				String configured = "http://" + ip + ":" + Port;
+				Log("SmartX: адрес терминала из настроек " + configured);
+				return configured;
+			}
+			Log("SmartX: ip в настройках не задан, поиск терминала по SSDP");
+			DateTime started = DateTime.UtcNow;
+			String found = new SSDP().DiscoverDevices();
+			Log("SmartX: SSDP за " + (int)(DateTime.UtcNow - started).TotalMilliseconds + " мс вернул "
+				+ (String.IsNullOrEmpty(found) ? "пусто" : found));
+			return found;
 		}
 
 		/// <summary>
@@ -58,17 +68,22 @@
 				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 				Log("SmartX >>> " + request.RequestUri + " " + operation + " " + json);
 
+				DateTime sent = DateTime.UtcNow;
 				HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult();
 				String answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				Log("SmartX <<< " + (int)response.StatusCode + " " + answer);
+				Log("SmartX <<< " + (int)response.StatusCode + " за " + (int)(DateTime.UtcNow - sent).TotalMilliseconds + " мс " + answer);
+				if (!response.IsSuccessStatusCode)
+					Log("SmartX: терминал ответил HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " на " + operation);
 
 				SmartXAnswer result = JsonSerializer.Deserialize<SmartXAnswer>(answer);
+				if (result == null)
+					Log("SmartX: ответ терминала на " + operation + " пуст (null), разобрать его нельзя");
 				return result.resultCode == 0
 					? new SaleResponse { Code = RCode.SUCCESS }
 					: new SaleResponse { Code = RCode.ERROR, Message = result.message };
 			} catch (Exception e)
 			{
-				Log("SmartX error: " + e);
+				Log("SmartX " + operation + " error: " + e);
 				return new SaleResponse { Code = RCode.ERROR, Message = e.Message };
 			}
 		}
